When a delivery is loaded, the month's existing prescriptions are deleted first and the new ones are then written one at a time. If any of those writes fails, the old month is gone and only part of the new one is stored, so later evaluations quietly work on wrong figures. Loading a month must either succeed completely or leave the stored month as it was, with the original error still reaching the caller. Renewing the Rezeptsatz view has the same weakness: if it cannot be built again, the previous view must survive.

insertIntoDB opens a connection, sends a DELETE for the pharmacy and month, builds the INSERT text and then sends one INSERT per Rezeptdatensatz. Nothing ties these statements together. On SQL Server each statement sent this way commits by itself unless a transaction is open, and none is opened here. So the DELETE is final before the first new row has been tried, and every successful INSERT is final before the next one starts.

Take a delivery for jjjjmm 202403 with three records, where the table refuses the second. Today the DELETE with @jjmm = 2403 removes the old month, the first record is stored, the second throws, and the third is never sent. What remains is one row out of three and none of the earlier ones. With the new lines the same exception leaves the method, but the transaction is rolled back first, so the rows stored before the call are there again and the first new record is not.

The natural ADO.NET tool would be con.BeginTransaction(). The trouble is that a SqlCommand on a connection with such a pending transaction must carry that transaction, and KatalogSql.Ausfuehren is given only the connection, the text and the values. It would most likely throw on its first call. I could write my own command handling here, but then I would have to repeat how the helper binds the result of werte(), including whatever it does with null, and that is a good way to change stored values by accident.

So I start and finish the transaction in T-SQL through the same helper: BEGIN TRANSACTION, the work, COMMIT TRANSACTION. The transaction belongs to the session, and every statement runs on the one open connection, so the DELETE and all INSERTs fall inside it with their texts and parameters unchanged. The INSERT text is put together before the transaction begins, because it needs no database and there is no reason to hold locks while strings are joined.

The failure path needs some care. Some SQL Server errors end only the statement and leave the transaction open, while others roll the whole transaction back by themselves. A bare ROLLBACK would raise a second error in the latter case, so it is guarded with @@TRANCOUNT. If the connection itself has broken, even the guarded statement fails. I swallow that one exception, because the server discards an unfinished transaction when its session ends, and the caller needs the original error, not the one from the cleanup. After that, a plain throw passes the first exception on with its type and message.

An empty delivery keeps its present meaning. With no records, the loop body never runs, so the DELETE empties the month and the commit confirms it, just as the DELETE alone does now. Whether an empty delivery should be refused is a separate question, and I leave it alone. Creating the yearly catalog, which the comment on the method mentions, has to stay outside the transaction, since SQL Server does not allow CREATE DATABASE within one; a newly created, empty catalog left after a failure does no harm.

One effect is visible to others: the locks on the affected rows are now held until the commit instead of for one statement at a time. Under the default isolation level, another session reading that month waits for the load to end, where today it can read a half-filled month. For a replacement of one pharmacy's month I consider that the better behaviour.

CreateViewRezeptsatz has the same pattern on a smaller scale. If the view exists it is dropped, and a separate script creates it again; between the two, or for good if the second fails, queries on Rezeptsatz find nothing. ALTER VIEW replaces the definition in a single statement and leaves the old one standing on failure, so I choose ALTER when the view exists and CREATE when it does not. For a catalog without the view, the script text is exactly today's. For one that has it, the same SELECT is used, and permissions granted on the view now survive as well. CREATE OR ALTER would be shorter, but older servers do not know it.

The transfer forms call both methods with the same arguments as before, so no signature changes. A test should load a month, then load a second delivery for it containing a record the table rejects, and check that the exception arrives and the first month's rows are unchanged. A second should load a valid replacement and an empty one, and a third should call CreateViewRezeptsatz twice on one catalog and query the view after each call.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Ersetzt die Rezepte der Apotheke im Monat durch die der Lieferung; der Jahreskatalog wird
-        /// bei Bedarf angelegt.
+        /// bei Bedarf angelegt. Der Monat wird ganz oder gar nicht ersetzt: Schlägt ein Satz fehl,
+        /// bleiben die bisherigen Rezepte erhalten und der Fehler geht an den Aufrufer.
         /// </summary>
         public void insertIntoDB()
         {
@@ -45,27 +46,53 @@
             using (SqlConnection con = DBWork.getConnectionForCatalogAPO(jahr))
             {
                 con.Open();
-                KatalogSql.Ausfuehren(con, "DELETE FROM Rezeptdaten WHERE ApoIK = @ik AND JJMM = @jjmm", "@ik", apoIK, "@jjmm", jjjjmm % 10000);
                 string sql = "INSERT INTO Rezeptdaten (" + Rezeptdatensatz.SPALTEN + ") VALUES ("
                              + string.Join(", ", Rezeptdatensatz.SPALTEN.Split(',').Select(s => "@" + s.Trim())) + ")";
-                foreach (Rezeptdatensatz satz in datensaetze)
+                // Transaktion per T-SQL, damit sie für alle Anweisungen dieser Verbindung gilt
+                KatalogSql.Ausfuehren(con, "BEGIN TRANSACTION");
+                try
                 {
-                    KatalogSql.Ausfuehren(con, sql, satz.werte());
+                    KatalogSql.Ausfuehren(con, "DELETE FROM Rezeptdaten WHERE ApoIK = @ik AND JJMM = @jjmm", "@ik", apoIK, "@jjmm", jjjjmm % 10000);
+                    foreach (Rezeptdatensatz satz in datensaetze)
+                    {
+                        KatalogSql.Ausfuehren(con, sql, satz.werte());
+                    }
+                    KatalogSql.Ausfuehren(con, "COMMIT TRANSACTION");
+                }
+                catch
+                {
+                    verwerfeAenderungen(con);
+                    throw;
                 }
             }
         }
 
         /// <summary>
-        /// Legt im Jahreskatalog die Sicht Rezeptsatz neu an: je Position eine Zeile mit den Daten
-        /// ihres Rezeptes.
+        /// Nimmt die offene Transaktion der Verbindung zurück, sofern der Server das nicht schon
+        /// selbst getan hat.
+        /// </summary>
+        private static void verwerfeAenderungen(SqlConnection con)
+        {
+            try
+            {
+                KatalogSql.Ausfuehren(con, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+            }
+            catch (Exception)
+            {
+                // Verbindung nicht mehr nutzbar: Der Server verwirft die Transaktion mit dem Ende der
+                // Sitzung. Der ursprüngliche Fehler soll hier nicht verdeckt werden.
+            }
+        }
+
+        /// <summary>
+        /// Legt im Jahreskatalog die Sicht Rezeptsatz an oder ersetzt ihre Definition: je Position
+        /// eine Zeile mit den Daten ihres Rezeptes. Schlägt das Ersetzen fehl, bleibt die bisherige
+        /// Sicht bestehen.
         /// </summary>
         public static void CreateViewRezeptsatz(string katalog)
         {
-            if (DBWork.isViewExistingInCatalog("Rezeptsatz", katalog))
-            {
-                DBWork.executeSQLScript("DROP VIEW Rezeptsatz", katalog);
-            }
-            DBWork.executeSQLScript("CREATE VIEW Rezeptsatz AS SELECT R.JJMM, R.PIC, R.ApoIK, R.KostentraegerIK, R.VersichertenNr, R.KassenNrVersAusweis, "
+            string anweisung = DBWork.isViewExistingInCatalog("Rezeptsatz", katalog) ? "ALTER" : "CREATE";
+            DBWork.executeSQLScript(anweisung + " VIEW Rezeptsatz AS SELECT R.JJMM, R.PIC, R.ApoIK, R.KostentraegerIK, R.VersichertenNr, R.KassenNrVersAusweis, "
                                     + "R.Geburtsdatum, R.ArztNr, R.BetriebsstaettenNr, R.Ausstellungsdatum, R.Abgabedatum, R.GesamtBrutto, P.Stelle, P.PZN, "
                                     + "P.Packungen, P.ApoEK, P.ApoVK, P.ApoRabatt, P.Rohgewinn, P.TaxeBerechnet, P.ZuzahlungBerechnet "
                                     + "FROM Rezeptdaten R INNER JOIN Positionsdaten P ON P.JJMM = R.JJMM AND P.PIC = R.PIC", katalog);
